PermissionPanel spells out the rule for its effective state six times: three times for the enabled state and three for the visible state, across the permission-change handler, the state setters and the permission-name setters. The two state setters also carry a separate design-time branch each. Anyone adjusting the rule has to find every copy, and a missed one would leave the panel in a different state depending on which path ran last. Each rule should be stated once. Behaviour must stay exactly as it is, including design time, the public properties and when permissions are looked up.

The panel remembers what the application asks for in fEnabled and fVisible, and combines each with the answer for a permission name. The combination is always the same: the requested value, and then either no name at all or a positive answer from PermissionProvider.HasPermission. That rule is the whole point of the class, yet it exists only as a long inline expression repeated wherever a state has to be refreshed.

I count six copies. The PermissionsChanged handler holds one for each state, the setters that store fEnabled and fVisible hold one each, and the two permission-name setters hold one each. They differ only in which pair of fields they use and in whether the result goes to base.Enabled or through SetVisible. Nothing ties them together except that somebody typed them alike, so a change to the rule can easily reach five of them and miss the sixth.

Such a miss would be awkward to diagnose. If the handler and the state setter disagreed, the panel would show one state after a permission change and another after the application assigned the property, with the same fields and the same permissions behind both. The copies agree today, so this is not a fault in current behaviour. It is a weakness in how the rule is kept, and I want to remove it while all six still match.

The two state setters add a second kind of repetition. Each branches on DesignMode, applies the raw request in one arm and the full expression in the other. Both arms start from the same requested value, so the design-time arm is simply the rule with the permission question answered yes. Seen that way, design time is one more reason to permit and does not need an arm of its own.

So I split the rule in two. IsPermitted takes a permission name and answers true at design time, true for a null or empty name, and otherwise whatever HasPermission returns for this panel. ApplyEnabled and ApplyVisible then combine the stored request with that answer and write the base property. All six places call one of those two methods, and the comment that explains the formula moves from the handler to the spot where the formula now lives.

A smaller step would be to extract only the permission question and leave the requested-state half inline. That shortens the expressions but still leaves six assignments that each have to pair the right request with the right name, and pairing fVisible with fPermissionEnabled by mistake would compile without complaint. Methods without parameters close that gap, because the pairing is written once per state and a call site has nothing left to choose.

SetVisible is already a partial step in this direction, since it gathers the write to base.Visible and the layout call. With ApplyVisible as its only remaining caller, it would be a private method wrapped in another private method, so I fold it in. The detail worth keeping is that it reads base.Visible back before calling PerformLayout, because WinForms reports false while a parent is hidden. The check stays, and its comment no longer refers to the old parameter p.

Evaluation order matters, because HasPermission presumably ends up in code supplied by the application. Today a request of false short-circuits and no lookup happens, and an empty name also avoids one. In the new form the request is still the left operand, and inside IsPermitted both DesignMode and the empty-name test come before the lookup. HasPermission is therefore called in the same situations as now, once per refresh at most, with the same panel and the same name.

Take fEnabled true, fPermissionEnabled "Edit" and a provider that denies it, outside design time. The present expression is true and (false or false), so base.Enabled becomes false. Under the new lines IsPermitted("Edit") passes over DesignMode and the empty test, gets false from the provider, and ApplyEnabled writes false as well. If the name then becomes null, both forms give true without a lookup and the panel returns to the requested state.

Now take the visible side at design time, with fVisible true and fPermissionVisible "Admin". The present setter takes its DesignMode arm and passes true to SetVisible. The new setter calls ApplyVisible, where IsPermitted returns true on its first operand, so base.Visible is again set to true and the provider is never asked. With fVisible false both forms write false, since a permission can never turn a refused request on.

I keep the handler's own guard on DesignMode. Dropping it would look harmless now that IsPermitted covers design time, but the handler would then write both base properties and could trigger a layout in the designer, where today it does nothing at all. The cost is a repeated DesignMode check at run time, which is trivial. For the same reason the name setters keep their else branches and only the statement inside changes. The provider turns PermissionPanel away as an extendee, so the panel has to go on doing its own gating, and the public properties keep their names and types.

A test should pin each path against the same small table: request true or false, name empty or set, permission granted or denied. For every combination, assigning the state, assigning the name and raising a permission change should end in the same effective value, and a counting provider should see no lookup when the request is false or the name is empty. For visibility any parent the panel is given has to be shown, because under a hidden parent the getter reads false whatever was written. A sited panel in design mode would confirm that the request is applied as it stands.

@@ -163,10 +163,8 @@
             // requested state.
             if (!DesignMode)
             {
-                // Effective state is requested AND (no name OR permission granted); a permission
-                // can turn a true into false but never a false into true.
-                base.Enabled = fEnabled && (string.IsNullOrEmpty(fPermissionEnabled) || PermissionProvider.HasPermission(this, fPermissionEnabled));
-                this.SetVisible(fVisible && (string.IsNullOrEmpty(fPermissionVisible) || PermissionProvider.HasPermission(this, fPermissionVisible)));
+                ApplyEnabled();
+                ApplyVisible();
             }
         }
 
@@ -183,16 +181,7 @@
             set
             {
                 fEnabled = value;
-                if (DesignMode)
-                {
-                    // In design mode the requested value is applied directly without consulting
-                    // permissions.
-                    base.Enabled = fEnabled;
-                }
-                else
-                {
-                    base.Enabled = fEnabled && (string.IsNullOrEmpty(fPermissionEnabled) || PermissionProvider.HasPermission(this, fPermissionEnabled));
-                }
+                ApplyEnabled();
             }
         }
 
@@ -209,14 +198,7 @@
             set
             {
                 fVisible = value;
-                if (DesignMode)
-                {
-                    this.SetVisible(fVisible);
-                }
-                else
-                {
-                    this.SetVisible(fVisible && (string.IsNullOrEmpty(fPermissionVisible) || PermissionProvider.HasPermission(this, fPermissionVisible)));
-                }
+                ApplyVisible();
             }
         }
 
@@ -246,7 +228,7 @@
                     {
                         // Reapplies the enabled formula at once with the new name; null or empty
                         // restores the requested state.
-                        base.Enabled = fEnabled && (string.IsNullOrEmpty(fPermissionEnabled) || PermissionProvider.HasPermission(this, fPermissionEnabled));
+                        ApplyEnabled();
                     }
                 }
             }
@@ -275,21 +257,44 @@
                     else
                     {
                         // Reapplies the visibility formula with the new name.
-                        this.SetVisible(fVisible && (string.IsNullOrEmpty(fPermissionVisible) || PermissionProvider.HasPermission(this, fPermissionVisible)));
-                    }
-                }
-            }
+                        ApplyVisible();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given permission name lets a requested state take effect. Null or
+        /// empty means no permission check, and in design mode the requested value is applied
+        /// directly without consulting permissions.
+        /// </summary>
+        private bool IsPermitted(string permission)
+        {
+            return DesignMode
+                || string.IsNullOrEmpty(permission)
+                || PermissionProvider.HasPermission(this, permission);
+        }
+
+        /// <summary>
+        /// Single place that writes base.Enabled for the panel, used by the event handler and both
+        /// enabled setters. Effective state is requested AND permitted; a permission can turn a
+        /// true into false but never a false into true.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            base.Enabled = fEnabled && IsPermitted(fPermissionEnabled);
         }
 
         /// <summary>
         /// Single place that writes base.Visible for the panel, used by the event handler and both
-        /// visibility setters.
-        /// </summary>
-        private void SetVisible(bool p)
-        {
-            base.Visible = p;
-            // Reads base.Visible back instead of using p, since WinForms reports false while a
-            // parent is hidden; layout is then only forced when the panel actually shows.
+        /// visibility setters. Follows the same formula as ApplyEnabled.
+        /// </summary>
+        private void ApplyVisible()
+        {
+            base.Visible = fVisible && IsPermitted(fPermissionVisible);
+            // Reads base.Visible back instead of reusing the assigned value, since WinForms
+            // reports false while a parent is hidden; layout is then only forced when the panel
+            // actually shows.
             if (base.Visible)
             {
                 this.PerformLayout();
